When a select is answered with an empty RowListResultSet, one long branch does everything. It asks the connection for column metadata, filters the columns, rebuilds the query and creates the result set, with locals for all of these steps declared together at the top. That makes it hard to see which query and which metadata the result set gets, and risky to alter one step. Please restructure this so that each step can be read and changed on its own, and the branch shows only the decisions. Results, metadata keys and the order of calls must stay exactly as they are.

The branch that ends in a RowListResultSet carries the working state of every step it performs. Its declarations include a ColumnOptions, a column array, a NodeList, a JoinStatement, the result set and a DataReader, next to the query, the table and the metadata table. Only some of these matter to the outcome. The options object lives for a single call, the JoinStatement exists only to be wrapped in a CommandParameter, and the DataReader is assigned from resultSet and returned on the next line. A reader has to work that out before seeing the actual rule.

The rule itself is short. If there is a result table with a name, fetch its columns and keep those whose Xy() is true. If any are kept, replace the query with one that selects just those and record the metadata. Otherwise the original query and an empty metadata table go to the result set. Today that rule is spread around five lines of option setting, a nested loop and four lines of statement building, so the two assignments that decide the result, to query and to the metadata table, are easy to miss.

I want three private methods, one for each mechanical step. LoadResultColumns sets the four options to false and calls Connection.x with the three table values. PickXyColumns turns the array into a list of ColumnExpression. CreateXyQuery builds the select over that list. The branch then keeps the null checks, the fv() test, the metadata entry and the result set, which are the parts that make decisions.

One alternative is to lift the whole branch into a single method. That would shorten its caller, but the same mixture would simply live somewhere else, and nearly every line would move without becoming clearer. Another is to merge the filtering and the query building into one method that returns null when nothing qualifies. I don't like that either, because the fallback to the original query is worth seeing in the branch, and the existing comment above the fv() test explains exactly that. With the list returned separately, the test and its comment stay where they are and stay true.

PickXyColumns can be static, since it works only from the array it is given. The other two need the instance: one uses Connection and the other uses QualifiedName. I keep all three private so that nothing outside the class can come to depend on them. StatementBuilder creates this class with a plain parameterless new SelectStatement(), and that keeps working because no constructor or existing member signature is involved. The base class might have members with the same names as my methods; I think that is unlikely with names this specific, but a build without new hiding warnings should confirm it.

Take a table whose A() is "Orders", with columns id, name and code, where Xy() is true for id and code, and suppose mf() returns those names. The present lines build a list of two expressions, id then code, wrap a select of them over QualifiedName, and store a ColumnMetadataCollection built from all three columns under "orders". With the new lines, PickXyColumns returns the same two expressions in the same order, CreateXyQuery wraps them the same way, and the branch still passes the full columns array to the collection under "orders". That difference between two selected columns and three described ones is easy to lose when code moves around, so the metadata entry deliberately keeps using columns and not the filtered list.

Now take the same table with Xy() false for every column. The present loop leaves the list empty, fv() is 0, query remains CurrentQuery and the metadata table has no entries. The new branch gets an empty list from PickXyColumns, fails the same test and reaches the same result set arguments. An array of length zero behaves the same way, since the loop body never runs and an empty list comes back, never null.

Order matters as well, because the connection call probably does real work. LoadResultColumns sits inside the same check on table and table.A(), so the connection is asked no more often than before, and it is asked before the list is created, as now. If Connection.x throws, the exception still leaves the branch before any query is built. Were it to return null, reading columns.Length would still fail, only one frame deeper. I am not adding a guard for that, since it would change an outcome nobody has asked to change.

The end of the branch can return resultSet directly. The present assignment to a DataReader local already shows that the conversion is implicit, so the local adds nothing. Initialize still receives the metadata table before the return, and the fallback to CreateBaseCommand() below the branch is untouched.

Tests should pin the outcome and not the new methods. One case should mix columns with Xy() true and false, and check the selected names and their order, the lowercased key and that the stored collection covers every column. A second should have none set, and check that the original query text and an empty metadata table are used. A third should leave the result table null, or its A() null, and check that the connection is not asked for columns at all. These cases should hold equally on the present code, which makes them a fair check that the restructuring changes nothing.

@@ -22,12 +22,9 @@
 				CommandParameter query;
 				TableInfo table;
 				SyncHashtable<string, ColumnMetadataCollection> metadata;
-				ColumnOptions options;
 				IColumnInfo[] columns;
 				NodeList<Expression> selectedColumns;
-				JoinStatement select;
 				RowListResultSet resultSet;
-				DataReader result;
 
 				query = CurrentQuery;
 				table = GetResultName();
@@ -35,41 +32,63 @@
 
 				if (table != null && table.A() != null)
 				{
-					options = new ColumnOptions();
-					options.e = false;
-					options.q = false;
-					options.c = false;
-					options.s = false;
-					columns = Connection.x(table.I(), table.V(), table.A(), options);
-					selectedColumns = new NodeList<Expression>();
-
-					for (int i = 0; i < columns.Length; i++)
-					{
-						if (columns[i].Xy())
-						{
-							selectedColumns.Add(new ColumnExpression(columns[i].mf()));
-						}
-					}
+					columns = LoadResultColumns(table);
+					selectedColumns = PickXyColumns(columns);
 
 					// With no Xy() columns, the original query and an empty metadata table are
 					// used.
 					if (selectedColumns.fv() > 0)
 					{
-						select = new JoinStatement(null);
-						select.KX(selectedColumns);
-						select.KP(QualifiedName);
-						query = new CommandParameter(select);
+						query = CreateXyQuery(selectedColumns);
 						metadata.Put(table.A().ToLower(), new ColumnMetadataCollection(columns));
 					}
 				}
 
 				resultSet = new RowListResultSet(Connection, query.U(), new ItemList<IDocumentNode>());
 				resultSet.Initialize(metadata);
-				result = resultSet;
-				return result;
+				return resultSet;
 			}
 
 			return CreateBaseCommand();
+		}
+
+		// Asks the connection for the columns of the result table, with all four options off.
+		private IColumnInfo[] LoadResultColumns(TableInfo table)
+		{
+			ColumnOptions options;
+			options = new ColumnOptions();
+			options.e = false;
+			options.q = false;
+			options.c = false;
+			options.s = false;
+			return Connection.x(table.I(), table.V(), table.A(), options);
+		}
+
+		// Keeps the columns with Xy() set, in the order given. The list is empty if there are none.
+		private static NodeList<Expression> PickXyColumns(IColumnInfo[] columns)
+		{
+			NodeList<Expression> selectedColumns;
+			selectedColumns = new NodeList<Expression>();
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (columns[i].Xy())
+				{
+					selectedColumns.Add(new ColumnExpression(columns[i].mf()));
+				}
+			}
+
+			return selectedColumns;
+		}
+
+		// Builds a query that selects just the given columns from QualifiedName.
+		private CommandParameter CreateXyQuery(NodeList<Expression> selectedColumns)
+		{
+			JoinStatement select;
+			select = new JoinStatement(null);
+			select.KX(selectedColumns);
+			select.KP(QualifiedName);
+			return new CommandParameter(select);
 		}
 
 		/// <summary>
